Every thread, context and selection callback from the execution view manager is passed to the owning control at once. When one operation causes a burst of them, handlers redo their work for states that are already out of date. Code holding the multicaster should be able to open a period, nestable, in which these four kinds of notification wait. When the outermost period ends, each kind that occurred should arrive once, with its latest data. Ending a period that was never begun should be an error. Without such a period, and for all other callbacks, nothing should change.

Today the four callbacks I care about, SelectionChanged, ContextChanged, ThreadChanged and PropertyObjectSelectionChanged, all behave alike. Each builds its argument object and immediately calls the matching Raise method on parent. Nothing stands between an incoming callback and the handlers, so the number of handler runs always equals the number of callbacks.

That is right for single events and wasteful for bursts. If an operation moves the view through several threads and contexts before it settles, a handler that refills a variables pane or a call stack list does so for every intermediate stop. Only the last stop matters to such a handler, because these four notifications describe where the view is now, not something that happened and must be counted.

This is also what decides which callbacks may wait. The two selection callbacks carry no data at all, so three of them in a row say no more than one. A thread or context notification carries a value that the next one of its kind supersedes. UserMessage is different: each message is an item in its own right, and dropping or delaying one would lose information. So only the four take part, and every other callback keeps going straight through.

The shape I settle on is a nesting counter plus one slot per kind, each slot holding the argument object that is waiting or null. The callback writes its object into its slot and asks for delivery, and delivery does nothing while a hold is open. Overwriting the slot is the whole coalescing rule, so no list, comparison or timer is needed.

I considered branching in each callback instead: store when held, raise directly otherwise. That looks simpler but has a trap at release. Suppose context c1 and thread t1 are waiting, and the ThreadChanged handler provokes ContextChanged with c2. With the direct branch, c2 is raised immediately and then the stale c1 follows it, leaving handlers on the wrong context. When everything goes through the slots, c2 replaces c1, the nested delivery raises c2, and the outer delivery finds the context slot empty.

A concrete sequence shows the gain. Take ThreadChanged(t1), ContextChanged(c1), ThreadChanged(t2), ContextChanged(c2) and then SelectionChanged three times. Under the present lines the parent raises seven events. With a hold around the same sequence it raises three at release: thread with t2, context with c2, and selection once. PropertyObjectSelectionChanged is not raised, because its slot was never filled.

Without a hold, the path has to match today's. A single ContextChanged(c1) fills one slot, delivery finds the counter at zero, empties the slot and calls RaiseOnContextChanged with the same argument object and the same sender. Emptying the slot before raising matters: if the handler causes another callback, the nested delivery must not send the first notification again. The nested one is still raised inside the outer handler, as it is now.

Delivery order needs a decision, since coalescing loses the original interleaving. I choose thread, then context, then the two selections, going from the wider scope to the narrower, so that a selection handler runs after the thread and context handlers have caught up. The counter is checked again before each kind, so a handler that opens a new hold during delivery keeps the remaining kinds waiting until that hold ends.

Exceptions deserve a thought as well. ReleaseNotifications lowers the counter before it delivers, so a throwing handler cannot leave the object held forever. Kinds not yet delivered at that moment stay in their slots and go out with the next of the four callbacks or the next outermost release, unless a newer one of their kind replaces them first. A release with no open hold throws InvalidOperationException, because letting the counter go negative would quietly break later holds.

Two limits belong in the comments. Callbacks that do not wait can overtake ones that do, so a held thread or context may be announced after an event that really came later; holds are therefore meant to be short and wrapped around one operation. The counter and slots are also unsynchronised. The parent is a control and the callbacks probably arrive on its own thread, so I ask callers to hold and release there instead of adding locks that would be kept while handlers run.

The callbacks are virtual, and that still works: an override runs on every callback, held or not, and whatever it passes to the base method is what waits. Delivery calls the parent directly and not the virtual methods, so an override never sees the same notification twice. The control creates the multicaster with itself as argument and keeps it in a private field, so the constructor stays as it is. Hosts that only have the control will need it to offer the hold in turn, which is a separate step. The file's opening comment says the parent reference is the only state, and that has to be corrected.

Tests should pin down the seven-to-three sequence with its order and arguments, and the plain case where each callback without a hold raises exactly one event before it returns. Beyond that, two nested holds should deliver only at the second release, an empty hold should raise nothing, and an unmatched release should throw. The nested c1 and c2 case is worth its own test, since it is the one a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Receives the execution view manager's callbacks through the _ExecutionViewMgrEvents interface
  * and forwards each one to the owning AxExecutionViewMgr. Each callback packs its arguments into
  * the matching event-argument object, or into a plain EventArgs when it has none. It then calls
- * the parent's corresponding Raise method with the parent itself as sender. The only state is the
- * parent reference, which is set once at construction.
+ * the parent's corresponding Raise method with the parent itself as sender. The thread, context
+ * and selection notifications can be held back for a while; each kind then goes out once, with its
+ * latest arguments. The state is the parent reference, which is set once at construction, the
+ * number of open holds and the notifications that are waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,63 @@
 		/// </summary>
 		private	AxExecutionViewMgr	parent;
 
+		/// <summary>
+		/// The number of open holds, and the latest waiting notification of each kind, or null.
+		/// </summary>
+		private int holdCount;
+		private _ExecutionViewMgrEvents_ThreadChangedEvent heldThread;
+		private _ExecutionViewMgrEvents_ContextChangedEvent heldContext;
+		private EventArgs heldSelection;
+		private EventArgs heldPropertyObjectSelection;
+
 		public AxExecutionViewMgrEventMulticaster(AxExecutionViewMgr parent) {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Holds back the thread, context and both selection notifications until the matching
+		/// ReleaseNotifications. Holds nest. All other callbacks still go straight through and can
+		/// overtake held ones, so keep holds short. Hold and release on the control's thread.
+		/// </summary>
+		public void HoldNotifications() {
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the outermost one delivers what is waiting.
+		/// </summary>
+		public void ReleaseNotifications() {
+			if (holdCount == 0)
+				throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+			holdCount--;
+			DeliverHeld();
+		}
+
+		/// <summary>
+		/// Each slot is emptied before its event is raised, and the count is checked every time,
+		/// because a handler can cause further callbacks or open a new hold.
+		/// </summary>
+		private void DeliverHeld() {
+			if (holdCount == 0 && heldThread != null) {
+				_ExecutionViewMgrEvents_ThreadChangedEvent e = heldThread;
+				heldThread = null;
+				parent.RaiseOnThreadChanged(parent, e);
+			}
+			if (holdCount == 0 && heldContext != null) {
+				_ExecutionViewMgrEvents_ContextChangedEvent e = heldContext;
+				heldContext = null;
+				parent.RaiseOnContextChanged(parent, e);
+			}
+			if (holdCount == 0 && heldSelection != null) {
+				EventArgs e = heldSelection;
+				heldSelection = null;
+				parent.RaiseOnSelectionChanged(parent, e);
+			}
+			if (holdCount == 0 && heldPropertyObjectSelection != null) {
+				EventArgs e = heldPropertyObjectSelection;
+				heldPropertyObjectSelection = null;
+				parent.RaiseOnPropertyObjectSelectionChanged(parent, e);
+			}
 		}
 
 		#region _ExecutionViewMgrEvents Member functions
@@ -57,7 +114,8 @@
 			// This callback carries no data, so an empty EventArgs is sent;
 			// PropertyObjectSelectionChanged does the same.
 			EventArgs e = new EventArgs();
-			parent.RaiseOnSelectionChanged(parent, e);
+			heldSelection = e;
+			DeliverHeld();
 		}
 
 		virtual public void UserMessage(UIMessage uiMsg) {
@@ -91,17 +149,20 @@
 
 		virtual public void ContextChanged(SequenceContext ctxt) {
 			_ExecutionViewMgrEvents_ContextChangedEvent e = new _ExecutionViewMgrEvents_ContextChangedEvent(ctxt);
-			parent.RaiseOnContextChanged(parent, e);
+			heldContext = e;
+			DeliverHeld();
 		}
 
 		virtual public void ThreadChanged(Thread thrd) {
 			_ExecutionViewMgrEvents_ThreadChangedEvent e = new _ExecutionViewMgrEvents_ThreadChangedEvent(thrd);
-			parent.RaiseOnThreadChanged(parent, e);
+			heldThread = e;
+			DeliverHeld();
 		}
 
 		virtual public void PropertyObjectSelectionChanged() {
 			EventArgs e = new EventArgs();
-			parent.RaiseOnPropertyObjectSelectionChanged(parent, e);
+			heldPropertyObjectSelection = e;
+			DeliverHeld();
 		}
 
 		#endregion
